The job tests check the happy path of progress: a clean win saves three stars and unlocks the next level. Nothing pins down what happens off that path. A fresh install, a timed-out attempt, escaping mid-level, a win over the shape limit, replaying a level already beaten and winning the newest level all go unchecked. So does the clock waiting for the first stroke. A regression in star or level bookkeeping would corrupt a player's saved progress silently. I want these cases covered end to end, through the same host commands the existing tests use.

The existing tests drive the host through text commands and then read back scene objects, components and PlayerPrefs. On progress, the result screen test checks two things: after a win within both limits, Success_Star1, Time_Star1, Shape_Star1 and levelReached are all 1, and later Level_3 is unlocked. The level select test checks one saved state: levelReached 1 with Time_Star1 set. Every other path that writes or reads those keys goes unasserted, and those are the paths a player hits most.

The first gap is the shape star. There are three separate stars, which only makes sense if a level can be won while missing one of them. The shape limit is 3, shown as "0 / 3" and as "3" on the result screen. After Game.OpenLevel1 and Game.Win alone, Result_Shape reads "1", so Game.Win probably makes exactly one stroke of its own. Three Game.Draw commands before it should then give four shapes. I expect Result_Shape to read "4" with Text_Shape still "3". Success_Star1 and Time_Star1 should be 1, Shape_Star1 should be 0, and levelReached should be 1. Today a bug that awarded the shape star regardless of count would pass every test.

On level select, the existing test shows that Time_Star1 alone lights the middle image, child 2. The first and third children are therefore probably the success and shape stars. For the over-the-limit win I assert { true, true, false } on Level_1. For a clean win I assert all three lit, for both Level_1 and Level_2, at the point in the result screen test where Menu returns to level select after three clean wins. The level select test itself gains a check that Level_2's stars stay dark while only Time_Star1 is saved. That catches a lookup that ignores the level number.

Replaying must never lower saved progress. Suppose level 1 already holds all three stars and levelReached is 5, which opens levels 1 to 6 by the same rule that makes levelReached 1 open levels 1 and 2. A weaker replay with four shapes must then leave Shape_Star1 at 1 and levelReached at 5. Level_6 should still be open and Level_7 locked. A naive "save what this run earned" would drop the star and rewind the player to level 2, which is exactly the corruption to guard against.

The opposite case also needs a test: winning the newest level. With levelReached 1 and only Time_Star1 saved, a win on level 2 should raise levelReached to 2 and set Success_Star2, Time_Star2 and Shape_Star2 to 1. Level 1's keys must stay exactly as they were: Success_Star1 0, Time_Star1 1, Shape_Star1 0. Back on level select, Level_3 should be open, Level_4 locked, and Level_1 should still show { false, true, false }. This checks that stars are keyed by the level played and not by levelReached or by the first level.

Failing must save nothing. The time-out test already reaches the fail panel after "wait 16" on top of 15 seconds. I add one check there that all four keys read 0. A separate test starts with level 1 fully starred and levelReached 1, then times out. The four keys must stay 1, and after Menu, Level_2 stays open, Level_3 locked and level 1 keeps all three stars. The first test proves a fail grants nothing. The second proves a fail takes nothing away.

Escape mid-level is a third way out. The drawing test already escapes from level 1 back to LevelScene after one stroke. I add the same zero check on the four keys right after that, since leaving is neither a win nor progress.

The time-out test comments that drawing starts the clock, but no test shows the clock waiting. A new test opens level 1 and waits 31 seconds, past the 30 second limit, without a stroke. LineCreator.isGameStarted should be false, the fail panel hidden and GameDefaults active. Then a stroke and "wait 29" should leave the panel hidden, and "wait 2" more should show it. I considered asserting the TimeImage fill amount before the first stroke. The existing test only shows it near half after 15 of 30 seconds, which fits either a filling or an emptying bar. I leave the fill amount out so as not to pin a direction the code does not show.

Retry after a fail matters because FailedScript.isFailed is a static that survives scene loads, as the time-out test's closing comment says. If Retry did not clear it, a later win could be treated as failed and save nothing. The new test times out, retries, and wins with Game.Win. It then expects LevelCompleteScene, isFailed false, and all four progress keys at 1.

Two smaller checks sit in existing tests. In the win-timing test, the scene reaches LevelCompleteScene after "wait 0.1"; I add that Success_Star1 is 1 by then, tying the stars to the win that the result screen reports. In the result screen test, I add LevelManager.selectedLevelno equal to 2 after Next, beside the existing "Level 2" text check, so Next is proven to move the selected level and not only the label.

A fresh-start level select test covers the zero case of the unlock rule. With nothing saved, levelReached reads 0 and only Level_1 should be interactable. Level_2 should show the lock sprite and a blank label, as Level_3 does in the existing test, and Level_1 should have no stars lit. Clicking Level_2 should stay on LevelScene, and clicking Level_1 should reach GameScene with selectedLevelno 1. The level set-up test also gains the live shape counter after the limit text is shown. One stroke and a frame should give "1 / 3", a second stroke "2 / 3". This ties the counter to strokes the same way Result_Shape is tied on the result screen.

All of this uses only what the file already calls. That means Game.Start, Run, Find and Get, the OpenLevel1, Draw and Win sequences, PlayerPrefs.SetInt and GetInt, Engine.scene, and the statics LineCreator.isGameStarted, TimeCount.isWon, FailedScript.isFailed and LevelManager.selectedLevelno. Star images are read the way the existing test reads them, through GetChild and the Image enabled flag, with Select over { 1, 2, 3 }. No new import is needed: System.Linq, UnityEngine.UI and Xunit are already in place. Every new test still starts through Game.Start, which resets the shared state, and none relies on another test's prefs.

The class comment says there is one test for each job. That stops being true once progress has several tests, so I reword it to say one or more. No existing assertion is loosened or removed; each touched test only gains checks beside the ones it already makes.

@@ -13,7 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test for each of the jobs that the game sets out to do, driven through the host.
+// One or more tests for each of the jobs that the game sets out to do, driven through the host;
+// saved progress gets several, covering fails, replays and wins that miss a star.
 public class JobTests
 {
 	[Fact]
@@ -120,6 +121,9 @@
 		// Children 1 to 3 of a level button are its star images; with only Time_Star1 saved, only
 		// the middle one is enabled.
 		Assert.Equal (new [] { false, true, false }, new [] { 1, 2, 3 }.Select (i => level1.GetChild (i).GetComponent<Image> ().enabled));
+		// Stars are read per level, so Time_Star1 lights nothing on Level_2.
+		Transform level2 = Game.Find ("Level_2").transform;
+		Assert.Equal (new [] { false, false, false }, new [] { 1, 2, 3 }.Select (i => level2.GetChild (i).GetComponent<Image> ().enabled));
 		// A locked level ignores the click; the unlocked Level_2 opens GameScene and records 2 as
 		// the selected level.
 		Game.Run ("click Level_3");
@@ -133,6 +137,25 @@
 	}
 
 	[Fact]
+	public void LevelSelectOnAFreshStartOpensOnlyTheFirstLevelWithNoStars ()
+	{
+		// With nothing saved, levelReached reads as 0, which unlocks level 1 alone.
+		Game.Start ("click Play");
+		Assert.True (Game.Get<Button> ("Level_1").interactable);
+		Assert.False (Game.Get<Button> ("Level_2").interactable);
+		Assert.Equal ("lock", Game.Get<Image> ("Level_2").sprite.name);
+		Assert.Equal ("", Game.Find ("Level_2").transform.GetChild (0).GetComponent<Text> ().text);
+		Transform level1 = Game.Find ("Level_1").transform;
+		Assert.Equal (new [] { false, false, false }, new [] { 1, 2, 3 }.Select (i => level1.GetChild (i).GetComponent<Image> ().enabled));
+		// The first locked level ignores the click; level 1 opens and is recorded as selected.
+		Game.Run ("click Level_2");
+		Assert.Equal ("LevelScene", Engine.scene);
+		Game.Run ("click Level_1");
+		Assert.Equal ("GameScene", Engine.scene);
+		Assert.Equal (1, LevelManager.selectedLevelno);
+	}
+
+	[Fact]
 	public void LevelSetUpShowsTheLevelItsGoalLimitsAndHint ()
 	{
 		Game.Start ();
@@ -146,6 +169,11 @@
 		Assert.Equal ("30:00", Game.Get<Text> ("TimeCount").text);
 		Assert.True (Game.Find ("Hint_2(Clone)").activeInHierarchy);
 		Assert.True (Game.Find ("Level(Clone)").activeInHierarchy);
+		// Each finished stroke counts against the limit once the next frame runs.
+		Game.Run (Game.Draw, "wait 0.02");
+		Assert.Equal ("1 / 3", Game.Get<Text> ("ShapeCount").text);
+		Game.Run (Game.Draw, "wait 0.02");
+		Assert.Equal ("2 / 3", Game.Get<Text> ("ShapeCount").text);
 	}
 
 	[Fact]
@@ -188,6 +216,8 @@
 		Assert.False (Game.Find ("MouseCollider").activeInHierarchy);
 		Game.Run ("key escape");
 		Assert.Equal ("LevelScene", Engine.scene);
+		// Leaving a level by escape counts as neither a win nor progress.
+		Assert.All (new [] { "Success_Star1", "Time_Star1", "Shape_Star1", "levelReached" }, key => Assert.Equal (0, PlayerPrefs.GetInt (key)));
 	}
 
 	[Fact]
@@ -201,6 +231,8 @@
 		Game.Run ("wait 16");
 		Assert.True (Game.Find ("FailPanel").activeInHierarchy);
 		Assert.False (Game.Find ("GameDefaults").activeInHierarchy);
+		// Running out of time saves no star and unlocks nothing.
+		Assert.All (new [] { "Success_Star1", "Time_Star1", "Shape_Star1", "levelReached" }, key => Assert.Equal (0, PlayerPrefs.GetInt (key)));
 		Game.Run (Game.Draw);
 		Assert.Equal (1, Game.Get<LineCreator> ("LineCreator").lineCount);
 		// Retry reloads the scene with a fresh count, so one new stroke gives 1 again.
@@ -216,6 +248,52 @@
 	}
 
 	[Fact]
+	public void TheClockDoesNotRunUntilTheFirstStroke ()
+	{
+		// Without a stroke the 30 s limit never starts counting, so waiting past it fails nothing.
+		Game.Start (Game.OpenLevel1, "wait 31");
+		Assert.False (LineCreator.isGameStarted);
+		Assert.False (Game.Find ("FailPanel").activeInHierarchy);
+		Assert.True (Game.Find ("GameDefaults").activeInHierarchy);
+		// The first stroke starts the full limit from then, not from when the level opened.
+		Game.Run (Game.Draw, "wait 29");
+		Assert.True (LineCreator.isGameStarted);
+		Assert.False (Game.Find ("FailPanel").activeInHierarchy);
+		Game.Run ("wait 2");
+		Assert.True (Game.Find ("FailPanel").activeInHierarchy);
+	}
+
+	[Fact]
+	public void AFailLeavesEarlierProgressAndStarsAsTheyWere ()
+	{
+		Game.Start ();
+		// Level 1 is already won with all three stars and level 2 is open before this attempt.
+		PlayerPrefs.SetInt ("levelReached", 1);
+		PlayerPrefs.SetInt ("Success_Star1", 1);
+		PlayerPrefs.SetInt ("Time_Star1", 1);
+		PlayerPrefs.SetInt ("Shape_Star1", 1);
+		Game.Run (Game.OpenLevel1, Game.Draw, "wait 31");
+		Assert.True (Game.Find ("FailPanel").activeInHierarchy);
+		Assert.All (new [] { "Success_Star1", "Time_Star1", "Shape_Star1", "levelReached" }, key => Assert.Equal (1, PlayerPrefs.GetInt (key)));
+		// Back on level select the same levels stay open and level 1 keeps its three stars.
+		Game.Run ("click Menu");
+		Assert.True (Game.Get<Button> ("Level_2").interactable);
+		Assert.False (Game.Get<Button> ("Level_3").interactable);
+		Transform level1 = Game.Find ("Level_1").transform;
+		Assert.Equal (new [] { true, true, true }, new [] { 1, 2, 3 }.Select (i => level1.GetChild (i).GetComponent<Image> ().enabled));
+	}
+
+	[Fact]
+	public void RetryAfterAFailStillSavesAWin ()
+	{
+		// The fail flag is a static, so a win after Retry must not be taken for a failed run.
+		Game.Start (Game.OpenLevel1, Game.Draw, "wait 31", "click Retry", Game.Win);
+		Assert.Equal ("LevelCompleteScene", Engine.scene);
+		Assert.False (FailedScript.isFailed);
+		Assert.All (new [] { "Success_Star1", "Time_Star1", "Shape_Star1", "levelReached" }, key => Assert.Equal (1, PlayerPrefs.GetInt (key)));
+	}
+
+	[Fact]
 	public void AWinOpensTheResultScreenOneAndAHalfSecondsLater ()
 	{
 		// Entering LineTriggerDetection sets isWon at once and makes the line static; the result
@@ -227,6 +305,8 @@
 		Assert.Equal ("GameScene", Engine.scene);
 		Game.Run ("wait 0.1");
 		Assert.Equal ("LevelCompleteScene", Engine.scene);
+		// The win is saved by the time the result screen is up.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Success_Star1"));
 	}
 
 	[Fact]
@@ -266,13 +346,74 @@
 		// Next opens level 2, Reset replays it, and Menu shows level 3 unlocked by that win;
 		// escape from a result screen returns to level select.
 		Game.Run ("click Next", "wait 0.02");
+		Assert.Equal (2, LevelManager.selectedLevelno);
 		Assert.Equal ("Level 2", Game.Get<Text> ("Level_no").text);
 		Game.Run (Game.Win, "click Reset", "wait 0.02");
 		Assert.Equal ("Level 2", Game.Get<Text> ("Level_no").text);
 		Game.Run (Game.Win, "click Menu");
 		Assert.True (Game.Get<Button> ("Level_3").interactable);
+		// Both levels won within their limits show all three stars.
+		Assert.All (new [] { "Level_1", "Level_2" }, name => Assert.Equal (new [] { true, true, true }, new [] { 1, 2, 3 }.Select (i => Game.Find (name).transform.GetChild (i).GetComponent<Image> ().enabled)));
 		Game.Run ("click Level_3", Game.Win, "key escape");
 		Assert.Equal ("LevelScene", Engine.scene);
+	}
+
+	[Fact]
+	public void AWinOverTheShapeLimitSavesEveryStarButTheShapeStar ()
+	{
+		// Three strokes before the winning one make four shapes against a limit of 3.
+		Game.Start (Game.OpenLevel1, Game.Draw, Game.Draw, Game.Draw, Game.Win);
+		Assert.Equal ("LevelCompleteScene", Engine.scene);
+		Assert.Equal ("3", Game.Get<Text> ("Text_Shape").text);
+		Assert.Equal ("4", Game.Get<Text> ("Result_Shape").text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Success_Star1"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Time_Star1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Shape_Star1"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelReached"));
+		// The win still opens level 2, and level 1 shows its first two stars with the third dark.
+		Game.Run ("click Menu");
+		Assert.True (Game.Get<Button> ("Level_2").interactable);
+		Transform level1 = Game.Find ("Level_1").transform;
+		Assert.Equal (new [] { true, true, false }, new [] { 1, 2, 3 }.Select (i => level1.GetChild (i).GetComponent<Image> ().enabled));
+	}
+
+	[Fact]
+	public void ReplayingAWonLevelNeverLowersItsStarsOrProgress ()
+	{
+		Game.Start ();
+		// Level 1 holds all three stars and play has reached level 5, which opens levels 1 to 6.
+		PlayerPrefs.SetInt ("levelReached", 5);
+		PlayerPrefs.SetInt ("Success_Star1", 1);
+		PlayerPrefs.SetInt ("Time_Star1", 1);
+		PlayerPrefs.SetInt ("Shape_Star1", 1);
+		// A weaker replay, over the shape limit, must not take back the shape star or open levels.
+		Game.Run (Game.OpenLevel1, Game.Draw, Game.Draw, Game.Draw, Game.Win);
+		Assert.Equal ("4", Game.Get<Text> ("Result_Shape").text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Shape_Star1"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("levelReached"));
+		Game.Run ("click Menu");
+		Assert.True (Game.Get<Button> ("Level_6").interactable);
+		Assert.False (Game.Get<Button> ("Level_7").interactable);
+	}
+
+	[Fact]
+	public void WinningTheNewestLevelOpensTheNextAndLeavesEarlierStarsAlone ()
+	{
+		Game.Start ();
+		PlayerPrefs.SetInt ("levelReached", 1);
+		PlayerPrefs.SetInt ("Time_Star1", 1);
+		// Winning level 2 moves levelReached to 2 and saves stars under level 2's own number.
+		Game.Run ("click Play", "click Level_2", Game.Win);
+		Assert.Equal (2, PlayerPrefs.GetInt ("levelReached"));
+		Assert.All (new [] { "Success_Star2", "Time_Star2", "Shape_Star2" }, key => Assert.Equal (1, PlayerPrefs.GetInt (key)));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Success_Star1"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Time_Star1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Shape_Star1"));
+		Game.Run ("click Menu");
+		Assert.True (Game.Get<Button> ("Level_3").interactable);
+		Assert.False (Game.Get<Button> ("Level_4").interactable);
+		Transform level1 = Game.Find ("Level_1").transform;
+		Assert.Equal (new [] { false, true, false }, new [] { 1, 2, 3 }.Select (i => level1.GetChild (i).GetComponent<Image> ().enabled));
 	}
 
 	[Fact]
